A deferred local-variable resolver does not keep the key it was created with. If the factory's key is changed after the factory is applied but before positions arrive, the waiting resolver matches its identifier against the new key and can report the wrong reference or none. Each deferred resolver should answer for the key in force when its factory was applied, and a later key should count only for later applications. The values that the interface, object-reference, property-reference and local-variable resolvers capture should also no longer be replaceable once the resolver exists. Results for unchanged keys stay as they are.

The local-variable resolver works in two stages. The factory takes a context, an annotation fold, an identifier, a type-definition fold and a scope, and returns a LocalVariableResolverThunk that waits for a position array. Between those two moments time passes, and the question is which values the answer belongs to. For five of the inputs it is plain: they are handed to the thunk and it has fields for them. For the key it is not.

The factory passes localKey to the thunk directly and also passes itself. The thunk has a localKey field to receive the first, yet its Invoke calls TryMatchIdentifierStart with Factory.localKey. The comment in the factory says so openly: the factory's field is the value that counts. So the thunk carries a key that its own Invoke never consults, and the one it does consult lives in an object it shares with every other thunk from the same factory.

That would be harmless if the factory's key could not move, but it is declared as a plain public int with no restriction on writes. Any code in the assembly that can reach the factory can assign it between the application and the arrival of positions. I do not know of code that does this, and it is probably rare, but nothing in the type rules it out, and the failure would be quiet: no exception, just an identifier matched under a key that was never meant for it.

A concrete case makes it clear. A factory is built with localKey 12 and applied, giving a thunk whose own localKey is 12. Then the factory's field is set to 40, and after that the thunk receives its positions. Under the present lines TryMatchIdentifierStart gets 40. If the identifier matches under 12 only, the identifier result is None, and the annotation result is considered instead of the match that should have won. With the thunk reading its own field, the call gets 12 and the identifier match is found, whatever the factory holds by then.

The opposite error exists too. If the identifier happens to match under 40 but not under 12, the present code returns a Some that belongs to another key, and since an identifier match beats the annotations, it hides a correct annotation result. I consider this the worse of the two, because a wrong path looks just like a right one to whoever receives it.

There is a second way for the two keys to differ. The thunk's constructor accepts the key and the factory as separate parameters, so a direct construction with key 7 and a factory that holds 9 is legal today and silently uses 9. The parameter is then simply ignored. After the change the key given to the constructor is the one used, 7 in this example, which is what anyone reading the signature would expect.

The smallest fix is to have Invoke use the captured localKey, and that is the core of what I do. I considered freezing the factory's field instead. That would close the first case, but leave the second one open and keep the thunk's field useless. It would also forbid something that has a sensible meaning: giving a factory a new key for the applications that follow. So I leave the factory's field assignable, and the rule becomes that a new key counts for later applications only.

Reading the captured key is only worth something if the captured key cannot be changed in its turn. The thunk's fields are public and assignable as well, so the same drift could be reintroduced one object further along. I therefore make them readonly. The constructor takes a parameter for each of these values, so it remains the one place where they are set, and the names, types and visibility stay, which means any code that reads them still compiles.

The same reasoning holds for the other three deferred resolvers: InterfaceBindingThunk, ObjectReferenceBindingThunk and PropertyReferenceBindingThunk. They have no key, but each holds an accumulator, a context, an id and a name in public writable fields until positions come. The accumulator probably supplies the answer at that point, so replacing it in between would change the result of an application that was already made. It makes no sense to settle this for one deferred resolver and leave it open in three with the same shape.

One thing has to be checked before this goes in: that no code elsewhere assigns one of these fields after construction. A readonly field turns such an assignment into a compile error, which is the right way to learn about it, because the assignment would be exactly the problem described here. I expect none, since every captured value already arrives through a constructor parameter. Passing one of the fields by ref would fail in the same way, and that is equally unlikely.

I do not remove the Factory reference from the local-variable thunk, although its Invoke no longer needs it. The field is public within the assembly and the constructor's parameter list includes it, so dropping it would change a signature for no gain in correctness. It also keeps the four thunks alike. I only state in its comment that it is a back-reference and that the key is not read through it, so that nobody restores the old lookup by accident.

The limits of readonly are worth stating. It prevents a field from being pointed at another accumulator or another identifier; it does not freeze the object the field refers to. If an accumulator could change internally, a thunk would still see that. I have no sign that it does, and copying fold results at application time would be a different change, because it would move the moment at which Result is read. I leave that timing alone.

Other steps in this class follow the same construction pattern: ProcedureResultStep, LabelPositionStep and ExpressionPositionStep are also created with localKey and the creating object side by side. Whether they too read the key back through that object has to be checked separately. They are independent of the local-variable resolver, so this fix is complete without them, but the same question should be asked there.

A test should build a factory with one key, apply it to an identifier that matches under that key, assign a different key to the factory, and only then supply positions, expecting the identifier's path. A companion case should apply the same factory again after the assignment and expect the new key to be used, which pins down that later applications do follow it. A third should construct the thunk directly with a key that differs from the factory's and expect the constructor's key to decide. The ordinary case, where the factory's key never changes, should give the same path as today, since both fields then hold the same number.

@@ -106,12 +106,15 @@
         /// <summary>
         /// Back-reference to the factory that created this thunk.
         /// </summary>
-        public InterfaceBindingFactory Factory;
-        public NodePath ctx;
-        public int id;
-        public string name;
-        public FSharpList<ObjectReference> interfaces;
-        public Folder.Folded<Tuple<Property, EnumValue>, FSharpValueOption<NodePath>> bacc;
+        public readonly InterfaceBindingFactory Factory;
+
+        // The captured arguments are set once, in the constructor. Nothing can replace them
+        // between the factory's application and the arrival of positions.
+        public readonly NodePath ctx;
+        public readonly int id;
+        public readonly string name;
+        public readonly FSharpList<ObjectReference> interfaces;
+        public readonly Folder.Folded<Tuple<Property, EnumValue>, FSharpValueOption<NodePath>> bacc;
 
         internal InterfaceBindingThunk(InterfaceBindingFactory factory, NodePath ctx, int id, string name, FSharpList<ObjectReference> interfaces, Folder.Folded<Tuple<Property, EnumValue>, FSharpValueOption<NodePath>> bacc)
         {
@@ -158,12 +161,15 @@
     [Serializable]
     internal sealed class ObjectReferenceBindingThunk : FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>
     {
-        public ObjectReferenceBindingFactory Factory;
-        public NodePath ctx;
-        public int id;
-        public string name;
-        public ObjectReference oref;
-        public Folder.Folded<Tuple<Property, EnumValue>, FSharpValueOption<NodePath>> bacc;
+        public readonly ObjectReferenceBindingFactory Factory;
+
+        // Set once, in the constructor, so a waiting thunk keeps the arguments of its own
+        // application.
+        public readonly NodePath ctx;
+        public readonly int id;
+        public readonly string name;
+        public readonly ObjectReference oref;
+        public readonly Folder.Folded<Tuple<Property, EnumValue>, FSharpValueOption<NodePath>> bacc;
 
         internal ObjectReferenceBindingThunk(ObjectReferenceBindingFactory factory, NodePath ctx, int id, string name, ObjectReference oref, Folder.Folded<Tuple<Property, EnumValue>, FSharpValueOption<NodePath>> bacc)
         {
@@ -269,12 +275,15 @@
     [Serializable]
     internal sealed class PropertyReferenceBindingThunk : FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>
     {
-        public PropertyReferenceBindingFactory Factory;
-        public NodePath ctx;
-        public int id;
-        public string name;
-        public ObjectReference oref;
-        public Folder.Folded<Property, FSharpValueOption<NodePath>> pracc;
+        public readonly PropertyReferenceBindingFactory Factory;
+
+        // Set once, in the constructor, so a waiting thunk keeps the arguments of its own
+        // application.
+        public readonly NodePath ctx;
+        public readonly int id;
+        public readonly string name;
+        public readonly ObjectReference oref;
+        public readonly Folder.Folded<Property, FSharpValueOption<NodePath>> pracc;
 
         internal PropertyReferenceBindingThunk(PropertyReferenceBindingFactory factory, NodePath ctx, int id, string name, ObjectReference oref, Folder.Folded<Property, FSharpValueOption<NodePath>> pracc)
         {
@@ -361,7 +370,9 @@
     internal sealed class LocalVariableResolverFactory : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>>, Identifier, Folder.Folded<TypeDefinition, FSharpValueOption<NodePath>>, VariableScope, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>
     {
         /// <summary>
-        /// Key later passed to TryMatchIdentifierStart when the thunk is invoked.
+        /// Key handed to each thunk when the factory is applied. The thunk later passes it to
+        /// TryMatchIdentifierStart. Assigning a new key here affects later applications only;
+        /// thunks that already exist keep the key they were given.
         /// </summary>
         public int localKey;
 
@@ -372,8 +383,9 @@
 
         public override FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>> Invoke(NodePath ctx, Folder.Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>> annoacc, Identifier id, Folder.Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc, VariableScope vs)
         {
-            // The thunk receives localKey twice, directly and through the factory reference. Its
-            // Invoke reads Factory.localKey, so the factory's field is the value that counts.
+            // The key is copied into the thunk here, together with the five arguments. Its Invoke
+            // reads that copy, so the key in force at this moment is the value that counts, even
+            // if this factory's field is assigned again before positions arrive.
             return new LocalVariableResolverThunk(localKey, this, ctx, annoacc, id, tdacc, vs);
         }
     }
@@ -385,13 +397,24 @@
     [Serializable]
     internal sealed class LocalVariableResolverThunk : FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>
     {
-        public int localKey;
-        public LocalVariableResolverFactory Factory;
-        public NodePath ctx;
-        public Folder.Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>> annoacc;
-        public Identifier id;
-        public Folder.Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc;
-        public VariableScope vs;
+        /// <summary>
+        /// Key captured when the factory was applied. Invoke matches the identifier with this
+        /// value.
+        /// </summary>
+        public readonly int localKey;
+
+        /// <summary>
+        /// Back-reference to the factory that created this thunk. The key is not read through it,
+        /// because the factory's field may have been assigned again since.
+        /// </summary>
+        public readonly LocalVariableResolverFactory Factory;
+
+        // Set once, in the constructor, like the key.
+        public readonly NodePath ctx;
+        public readonly Folder.Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>> annoacc;
+        public readonly Identifier id;
+        public readonly Folder.Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc;
+        public readonly VariableScope vs;
 
         internal LocalVariableResolverThunk(int localKey, LocalVariableResolverFactory factory, NodePath ctx, Folder.Folded<FSharpList<Annotation>, FSharpValueOption<NodePath>> annoacc, Identifier id, Folder.Folded<TypeDefinition, FSharpValueOption<NodePath>> tdacc, VariableScope vs)
         {
@@ -410,9 +433,10 @@
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(ImmutableArray<Position> p)
         {
-            // Tries to match the identifier against the context, keyed by the factory's localKey.
-            // A Some here wins over both folds.
-            FSharpValueOption<NodePath> identifierResult = DeclarationReferenceExtensions.TryMatchIdentifierStart(Factory.localKey, id, ctx);
+            // Tries to match the identifier against the context, keyed by the localKey captured
+            // when the factory was applied. The factory's own field may hold another value by now,
+            // and that value belongs to later applications. A Some here wins over both folds.
+            FSharpValueOption<NodePath> identifierResult = DeclarationReferenceExtensions.TryMatchIdentifierStart(localKey, id, ctx);
             FSharpValueOption<NodePath> annotationResult = annoacc.Result;
             // Annotations count only when the identifier gave None. For example, identifier None
             // and annotations Some(A) gives A.
